Pressing Next on the dial indicator upper-point page starts two device writes in turn: trim mode off, then the saved update rate back. The buttons stay active the whole time. A second Next can send both writes again and queue the pressure calibration page twice. An Adjust pressed in that window opens the URV adjustment with trimming already switched off. The page should ignore Next and Adjust until its writes finish. When a missing stored value keeps it on the page, the buttons should work again so the user can retry.

When the two-second wait ends, OnTimerElapsed shows the DialUpperCalibration layout and sets the action buttons to Default. From then on Next and Adjust are both live. OnNext builds an item collection with dial_trim_mode 0 and calls Controller.WriteAsync. Everything after that happens in the write callback. It checks the response, reads "_dialUpdateRate" and, if that parses as true, reads "dialUpdateRateValue" and starts a second WriteAsync for dial_update_rate. Only when that second write is good, or when no restore is needed, does it call Wizard.AddMethodPage("CalibratePressureMeasurement") and callback.Invoke(). The whole Next action is asynchronous and takes two device round trips, and nothing on the page changes while it runs.

Nothing here stops a second Next. The buttons stay at Default, so a second press runs OnNext again. Take a device where IndicateDialGauge stored true and a saved rate of 0, and the user presses Next twice quickly. Today that gives two dial_trim_mode 0 writes, two dial_update_rate 0 writes, two AddMethodPage("CalibratePressureMeasurement") calls and two callback invocations. The writes repeat the same values, but the page queue and the callback are not meant to run twice for one step.

Adjust is the sharper case. Adjust does no device write; it just queues AdjustDialIndicatorURV and invokes its callback. If the user presses Adjust after Next, while the trim write is in flight or already done, the URV adjustment page opens with dial_trim_mode already 0. The update rate may also have been written back from 2 to its saved value. That page is meant to work while trimming is still on, so the order of presses leaves the device in the wrong mode for the next page.

The page already has the tool it needs: it uses Wizard.SetActionButtonState to show Busy during the wait. Showing Busy while the Next writes run is the natural fix. I don't want to rely on the button state alone, though. The wizard probably ignores clicks on Busy buttons, but I can't be sure a call to OnNext or Adjust never gets through. So I also keep a private flag, _nextInProgress, guarded by a lock object. OnNext claims the flag through TryBeginNext before it builds the item collection. If the flag is already set, it logs and returns at once. Adjust checks the flag with IsNextInProgress and returns the same way. The write callbacks run on whatever thread the controller uses, which is why the flag sits behind a lock rather than being a bare bool.

The harder part is where the flag and the buttons are released. The callback has three kinds of exit. First, the abort and error hand-offs: ProcessAbortMethod with DialCalibrationAbortPage, and LoadAbortOrErrorPageAfterWriteFail with OperationCancelled or DialCalibrationAbortPage. Second, the silent returns when Controller or Controller.Device is null, or when "_dialUpdateRate" or "dialUpdateRateValue" is null. Third, the two success paths that queue CalibratePressureMeasurement. Each needs its own treatment.

The silent returns are the reason the release matters. Today these paths log and return without calling the callback, so the wizard stays on this page with the buttons still at Default. The user can press Next again and retry. If I set Busy at the start of OnNext and leave it, those paths would strand the page with Busy buttons and no way out. So each of them calls a helper, ReleaseNext, before returning. It clears the flag under the lock and sets the buttons back to Default. Take a device where "_dialUpdateRate" is true but "dialUpdateRateValue" is null. Today the user sees no change and can press Next again. With the new lines, the buttons go Busy during the trim write, then return to Default with the flag cleared. A retry sends the trim write again and reads the stored objects again, just as it does now.

For the abort and error hand-offs I also call ReleaseNext before passing control on. The wizard probably leaves this page in those cases. But LoadAbortOrErrorPageAfterWriteFail decides for itself which page to load, and I don't want a cancelled write to leave a page whose Next is ignored for good. Releasing costs nothing when the page is left, and it puts the buttons back to the Default state they have today at that moment.

The success paths are treated differently on purpose. There I set the buttons back to Default just before AddMethodPage, so the state handed to the wizard matches today's. But I leave the flag set. Clearing it would reopen the gap between queuing CalibratePressureMeasurement and the wizard actually moving on, and that gap is exactly where a second press would queue the page twice. A page that is being left has no use for a cleared flag anyway.

Enter clears the flag under the lock before it sets Disabled and Busy. The page is reached again from more than one place: both the lower-point page and the LRV adjustment page add DialIndicatoratUpperPoint to the wizard. The URV adjustment page probably returns here too. A new visit must take Next again even if an earlier visit left the flag set on its way out. Clearing it in Enter also means nothing from a previous visit carries over into the timer wait.

I considered disabling only Next, or using Disabled instead of Busy. The page has no call that targets one button; SetActionButtonState works on all action buttons together. Busy is also what the page already shows while it waits, so the user sees the same signal for the same kind of delay. I also considered making the duplicate OnNext call invoke the callback. That would bring back the double navigation I am trying to prevent, so the ignored call does nothing beyond a log line.

Some behaviour must not change. The order of the writes stays the same. The collection is still cleared so only dial_update_rate goes in the second write. The abort page names and the ErrorPage argument are unchanged. The bool.TryParse handling still treats any text other than true or false as "do not restore". Adjust still queues AdjustDialIndicatorURV with no device write when Next is not running, so its comment stays true. The comment above the Controller check says those returns keep the wizard on this page. It now also needs to say that the buttons are released so Next works again, and I extend it to say so.

Some edge cases remain. If the wizard sets its own button state when Next is pressed, my Busy call will probably just repeat or follow it, which is harmless. That still has to be checked against the wizard. If CalibratePressureMeasurement's Enter sets its own states, as this page's Enter does, the Default set on the success path only lasts until then. The new log lines use the page's existing "DialIndicatoratUpperPoint :: Method :" prefix and LogType.Info.

A test should cover four things. First, a second OnNext call before the first write completes sends no writes and queues no page, and the first call still queues CalibratePressureMeasurement exactly once. Second, Adjust during that window queues nothing and does not invoke its callback. Third, a null "dialUpdateRateValue" returns the buttons to Default and lets a later OnNext send dial_trim_mode 0 again. Fourth, re-entering the page after a successful Next accepts Next once more.

@@ -25,6 +25,19 @@
         /// null once that event has cleaned it up.
         /// </summary>
         private System.Timers.Timer _Timer;
+
+        /// <summary>
+        /// Guards <see cref="_nextInProgress" />, which is read and written from the write
+        /// callbacks as well as from the wizard.
+        /// </summary>
+        private readonly object _nextLock = new object();
+
+        /// <summary>
+        /// Set when OnNext starts the dial trim writes; cleared when the page is entered again or
+        /// when OnNext stops without advancing, so a repeated Next or an Adjust pressed while the
+        /// writes run is ignored.
+        /// </summary>
+        private bool _nextInProgress;
         #endregion
 
         /// <summary>
@@ -39,6 +52,12 @@
         /// </summary>
         public override void Enter ()
         {
+            // A fresh visit to the page accepts Next and Adjust again.
+            lock (_nextLock)
+            {
+                _nextInProgress = false;
+            }
+
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
             // Busy stays until OnTimerElapsed finds both layouts and sets Default; a missing
             // layout leaves the buttons Busy.
@@ -115,6 +134,16 @@
         /// <param name="callback">The callback.</param>
         public override void OnNext (LoadNextCallback callback)
         {
+            if (!TryBeginNext())
+            {
+                _Log.Info("DialIndicatoratUpperPoint :: OnNext : Next ignored, the dial trim writes are already running.", LogType.Info);
+                return;
+            }
+
+            // The buttons stay Busy while dial_trim_mode and dial_update_rate are written, so a
+            // second press cannot send the writes again.
+            Wizard.SetActionButtonState(MethodPageButtonState.Busy);
+
             ItemValueCollection itemValue = new ItemValueCollection();
             itemValue.Add(new ItemValue("dial_trim_mode", 0));
 
@@ -125,6 +154,7 @@
                     if (writeResponse == null || writeResponse.ResultCollection == null)
                     {
                         _Log.Error("DialIndicatoratUpperPoint :: OnNext : writeCompleted is null", LogType.Info);
+                        ReleaseNext();
                         Wizard.ProcessAbortMethod("DialCalibrationAbortPage", true, (abortCallback) =>
                             {
                                 return;
@@ -136,15 +166,18 @@
                     if (!SOLRELIO.Common.StatusCode.IsGood(writeResponse.Status))
                     {
                         _Log.Error(string.Format("DialIndicatoratUpperPoint :: OnNext : Write is Failed and Response status code is {0}", writeResponse.Status.Code), LogType.Info);
+                        ReleaseNext();
                         Wizard.LoadAbortOrErrorPageAfterWriteFail(writeResponse, string.Empty, "OperationCancelled", "ErrorPage", callback);
                         return;
                     }
 
                     // This check and the null checks below log and return without invoking the
-                    // callback, so the wizard stays on this page.
+                    // callback, so the wizard stays on this page; they release the buttons so
+                    // Next can be pressed again.
                     if (Controller == null || Controller.Device == null)
                     {
                         _Log.Error("CalibrateOptions :: OnNext : Controller is Null", LogType.Info);
+                        ReleaseNext();
                         return;
                     }
 
@@ -154,6 +187,7 @@
                     if (dialUpdateRate == null)
                     {
                         _Log.Error("CalibrateOptions :: OnNext : _dialUpdateRate value is Null", LogType.Info);
+                        ReleaseNext();
                         return;
                     }
 
@@ -171,6 +205,7 @@
                         if (value == null)
                         {
                             _Log.Error("CalibrateOptions :: OnNext : dialUpdateRateValue value is Null", LogType.Info);
+                            ReleaseNext();
                             return;
                         }
 
@@ -184,6 +219,7 @@
                                 if (writeResponse1 == null || writeResponse1.ResultCollection == null)
                                 {
                                     _Log.Error("DialIndicatoratUpperPoint :: OnNext : writeCompleted is null", LogType.Info);
+                                    ReleaseNext();
                                     Wizard.ProcessAbortMethod("DialCalibrationAbortPage", true, (abortCallback) =>
                                         {
                                             return;
@@ -197,10 +233,14 @@
                                     // A failed restore write uses DialCalibrationAbortPage as the
                                     // abort page, while the earlier trim write uses
                                     // OperationCancelled.
+                                    ReleaseNext();
                                     Wizard.LoadAbortOrErrorPageAfterWriteFail(writeResponse1, string.Empty, "DialCalibrationAbortPage", "ErrorPage", callback);
                                     return;
                                 }
 
+                                // The flag stays set while the page is left, so a late press
+                                // cannot queue the next page twice.
+                                Wizard.SetActionButtonState(MethodPageButtonState.Default);
                                 Wizard.AddMethodPage("CalibratePressureMeasurement");
                                 callback.Invoke();
                             });
@@ -208,7 +248,8 @@
                     else
                     {
                         // With no saved rate to restore, the page advances right after the trim
-                        // write.
+                        // write; the flag stays set while the page is left.
+                        Wizard.SetActionButtonState(MethodPageButtonState.Default);
                         Wizard.AddMethodPage("CalibratePressureMeasurement");
                         callback.Invoke();
                     }
@@ -221,9 +262,58 @@
         /// <param name="callback">The callback.</param>
         public override void Adjust (LoadAdjustCallback callback)
         {
+            // Once Next has started, dial_trim_mode may already be 0, so the URV adjustment
+            // must not open.
+            if (IsNextInProgress())
+            {
+                _Log.Info("DialIndicatoratUpperPoint :: Adjust : Adjust ignored, the dial trim writes are already running.", LogType.Info);
+                return;
+            }
+
             // Adjust queues the URV adjustment page without any device write.
             Wizard.AddMethodPage("AdjustDialIndicatorURV");
             callback.Invoke();
         }
+
+        /// <summary>
+        /// Claims the Next action; returns false when an earlier Next is still running.
+        /// </summary>
+        private bool TryBeginNext ()
+        {
+            lock (_nextLock)
+            {
+                if (_nextInProgress)
+                {
+                    return false;
+                }
+
+                _nextInProgress = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether OnNext has started its writes and not released them.
+        /// </summary>
+        private bool IsNextInProgress ()
+        {
+            lock (_nextLock)
+            {
+                return _nextInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Ends a Next action that does not advance and gives the buttons back to the user.
+        /// </summary>
+        private void ReleaseNext ()
+        {
+            lock (_nextLock)
+            {
+                _nextInProgress = false;
+            }
+
+            Wizard.SetActionButtonState(MethodPageButtonState.Default);
+        }
     }
 }
